Changing a profile's birth month can change its age, which the age box already shows, but the age-based default intensities are only reapplied when the birth year changes. A month change should reapply them too, just as a year change does.

The two combo box handlers write the picked value back to the profile, then refresh txtAge from currentProfile.Age, call RefreshData on the intensities control and set Changed. Only cboYears_SelectedIndexChanged calls FilterDataFcd.SetAgeDefaults(currentProfile, pe, fmis) before that refresh. The month handler skips it. The month handler still refreshes txtAge, so Age plainly depends on the month as well as the year. A month change that moves the profile across a birthday therefore shows a new age while the intensities stay at the defaults for the old age.

Take a profile with Year 2000 and Month 3, on a date in June. Its age is probably computed from both fields. If the user picks Month 12, the birthday has not yet come this year, so the shown age drops by one. Today no defaults are applied for that age, and RefreshData redraws the stale intensities. After the fix the same pick runs SetAgeDefaults first, so the age box and the intensities agree. A year change behaves exactly as before: the same call, then the age, RefreshData and Changed, in the same order.

I could add the one missing call to the month handler. That would leave two copies of the four-step sequence, and drift between two copies is exactly what this bug is. Instead I move the common steps into one private helper that both handlers call after they write their field. The helper keeps the comment that SetAgeDefaults runs before the refresh. The early return on loading and the Tag check stay in each handler, so LoadValues still fills the lists without triggering any of this.

Both handlers now use pe and fmis. The header comment said only a year change needed them, so I correct it to say either list does. FrmProfiles already sets pe and fmis before it assigns CurrentProfile, so existing callers are unaffected. A test should check that changing only the month to one that shifts Age leaves the same intensity levels as setting that year and month directly. It should also check that a year change still gives the levels it gives today.

@@ -3,9 +3,9 @@
  * intensities control bound to the same profile. Assigning CurrentProfile runs LoadValues, which
  * rebuilds the year and month lists, fills each control from the profile and hands the profile to
  * the intensities control, all while the loading flag makes the change handlers return early.
- * After that, picking a month or year writes it back to the profile, refreshes the shown age and
- * the intensities, and sets Changed. A year change also runs FilterDataFcd.SetAgeDefaults with pe
- * and fmis, so those properties need setting first.
+ * After that, picking a month or year writes it back to the profile, runs
+ * FilterDataFcd.SetAgeDefaults with pe and fmis, refreshes the shown age and the intensities, and
+ * sets Changed, so pe and fmis need setting before either list is used.
  */
 using System;
 using System.Collections;
@@ -143,9 +143,7 @@
                 // Items are boxed ints from LoadMonths, so they are unboxed as int before widening
                 // to long; unboxing straight to long would throw InvalidCastException.
                 currentProfile.Month = (long)(int)cb.SelectedItem;
-                this.txtAge.Text = currentProfile.Age;
-                this.ctrlProfileIntensities.RefreshData();
-                currentProfile.Changed = true;
+                ApplyBirthDateChange();
             }
         }
 
@@ -157,14 +155,22 @@
             if (cb.Tag != null)
             {
                 currentProfile.Year = (long)(int)cb.SelectedItem;
-
-                // Runs before the age and intensities are refreshed, so they show whatever this
-                // call leaves on the profile.
-                FilterDataFcd.SetAgeDefaults(currentProfile, pe, fmis);
-                this.txtAge.Text = currentProfile.Age;
-                this.ctrlProfileIntensities.RefreshData();
-                currentProfile.Changed = true;
-            }
+                ApplyBirthDateChange();
+            }
+        }
+
+        /// <summary>
+        /// Either part of the birth date can move the profile's age, so a month change and a year
+        /// change both reapply the age defaults before the age and intensities are shown again.
+        /// </summary>
+        private void ApplyBirthDateChange()
+        {
+            // Runs before the age and intensities are refreshed, so they show whatever this
+            // call leaves on the profile.
+            FilterDataFcd.SetAgeDefaults(currentProfile, pe, fmis);
+            this.txtAge.Text = currentProfile.Age;
+            this.ctrlProfileIntensities.RefreshData();
+            currentProfile.Changed = true;
         }
 
         public DirtyEvent OnDirty;
